Hotkey actions that trade look the same to the program as harmless ones. Buying at market, cancelling orders and starting a robot are set apart from centering the order book only by comments and display texts, so code that wants to confirm, block or highlight risky keys has to keep its own list and keep it current. We want any caller to be able to ask an action whether it places orders, cancels orders, controls robots or does none of these. Existing values, order, display texts and the handling of triggered hotkeys must stay as they are.

Each member of HotkeyAction carries a Description, and that is all the program can read about it. The trading members sit under a comment that calls them purely trading hotkeys, and the robot members under a similar comment about strategies. Comments do not survive compilation, so the distinction a trader cares about most, whether a key press can move money, exists only for someone reading the source.

The receiving side does not help either. IHotkeyReceiver.OnHotkey takes a HotkeyAction and nothing more, so a receiver that wants to ask for confirmation before BuyMKT but not before CenterQueue has to work that out from the value. Today this means a private switch or list in each place that cares, and each copy can drift when an action is added.

The tempting shortcut is a range comparison. The values are implicit and contiguous, and the hotkey service already builds its general group from a first and a last action, OrderForm to ScrollToEnd. For trading that does not work. The members after the trading comment run from BuyMKT through KillSellOrders, but CenterQueue follows directly and only recenters the order book, and NewStrategy comes next. A range starting at BuyMKT takes in both unless someone picks the end point with care.

Two values show it. BuyMKT is 24 and CenterQueue is 34. A caller testing for "at least BuyMKT" gets true for both, so it would demand a confirmation just to center the book. With a proper mark on the members, BuyMKT answers PlacesOrders and CenterQueue answers None. KillBuyOrders, at 32, passes the same range test today and is indistinguishable from a purchase, whereas it should answer CancelsOrders.

I could reorder the members so that a range becomes clean, but the enum's own summary warns that reordering shifts later values and makes any stored integer name a different action. Hotkey bindings are probably saved somewhere in the user's configuration, so I leave the order and the values alone. Attributes add information without touching either.

A switch inside a helper method would also answer the question, but it would sit away from the members, and whoever adds an action would have to remember a second place. The file already attaches metadata to members through Description, so a second attribute directly beneath it follows the established pattern and is in view when a new member is copied from a neighbour. I also add a sentence to the enum summary asking for the mark, since nothing in the compiler enforces it.

A plain yes or no is too coarse. Cancelling orders and sending them call for different treatment: a guard against accidental trades would want to stop a purchase yet let a trader pull orders instantly. Robots are a third case, because starting one places nothing by itself but allows trading to follow. So HotkeyTradeEffect has None, PlacesOrders, CancelsOrders and ControlsRobots. I put stopping and starting robots under one value; a caller that needs to separate them still has the action itself in hand.

ClosePosition, ReversePosition and DoublePosition go with the four buy and sell actions as PlacesOrders. Closing reduces exposure, which might argue for a category of its own, but going by its description it gets there by trading, and the question being answered is whether the action sends orders. The three Kill actions are CancelsOrders. The receivers decide what actually happens, so it is worth checking that none of the Kill handlers also sends something new; their descriptions speak only of withdrawing orders.

Reading the mark back is a small extension method, GetTradeEffect, on the action value. It looks up the enum field by the member's name and returns the effect of the attribute found there. An action with no attribute yields None, so CenterQueue, NewStrategy and ScrollToEnd need no mark. A numeric value that names no member, such as 99 cast to HotkeyAction, has the text "99", which matches no field, so the method returns None there as well instead of failing. None therefore means "no mark", and the documentation comments say so, because a caller should not take it as proof that an unknown number is safe.

The attribute is limited to fields and, by the default of AttributeUsage, cannot be applied twice to one member, so the lookup never has to choose between two answers. It needs System for Attribute and System.Reflection for FieldInfo, both from the standard library. Reflection costs a little on each call, but the method is meant to be asked on a key press or while a settings list is built, so I see no reason to complicate it.

For existing callers nothing moves. BaseForm still passes the action to OnHotkey, and a case label such as the one for ScrollToEnd in the charting control still names the same constant. The Description texts are untouched and remain the first attribute on each member. The code that displays those texts probably asks for DescriptionAttribute by type; that deserves a quick check, since a reader that took every attribute and cast it would now meet a second one. The leading comment of the file also changes, because its list of what is declared would otherwise be incomplete.

A test should pin the complete mapping rather than a sample: the seven buying, selling and position actions give PlacesOrders, the three Kill actions CancelsOrders, the three robot actions ControlsRobots, and every other member None. Walking all enum values against that expectation makes a newly added action show up if its mark is forgotten or wrong. Separate checks should confirm that an undefined value gives None and that BuyMKT and StopCurrentRobot are still 24 and 38, since unchanged numbers are the main reason for choosing attributes over reordering.

@@ -1,9 +1,12 @@
 /*
- * Declares the set of hotkey actions, a two-value scope enumeration and the interface through
- * which a triggered action is handed to a receiver. The Description text on each action is
- * attribute metadata and does not change the enum values.
+ * Declares the set of hotkey actions, a two-value scope enumeration, the effects an action can have
+ * on trading and the interface through which a triggered action is handed to a receiver. The
+ * Description text on each action and the TradeEffect mark on some of them are attribute metadata
+ * and do not change the enum values.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using GUI.MAT.OptimizationChart;
 
@@ -13,6 +16,8 @@
     /// Members have implicit values in declaration order, 0 for OrderForm up to 38 for
     /// StopCurrentRobot, with BuyMKT at 24. Inserting or reordering members shifts later values, so
     /// any stored integer form would then name a different action.
+    /// A member that places or cancels orders or controls robots must also carry a TradeEffect mark;
+    /// position in the list says nothing reliable about that.
     /// </summary>
     public enum HotkeyAction
     {
@@ -70,24 +75,34 @@
         ScrollToEnd,
         //Чисто торговые хоткеи
         [Description("Купить сколько указано в поле объем (MKT)")]
+        [TradeEffect(HotkeyTradeEffect.PlacesOrders)]
         BuyMKT,
         [Description("Продать сколько указано в поле объем (MKT)")]
+        [TradeEffect(HotkeyTradeEffect.PlacesOrders)]
         SellMKT,
         [Description("Купить (LMT по цене Bid / Bid + 1 / Ask – как настроено)")]
+        [TradeEffect(HotkeyTradeEffect.PlacesOrders)]
         BuyLMT,
         [Description("Продать (LMT по цене Bid / Bid + 1 / Ask – как настроено)")]
+        [TradeEffect(HotkeyTradeEffect.PlacesOrders)]
         SellLMT,
         [Description("Закрыть позицию")]
+        [TradeEffect(HotkeyTradeEffect.PlacesOrders)]
         ClosePosition,
         [Description("Перевернуть позицию")]
+        [TradeEffect(HotkeyTradeEffect.PlacesOrders)]
         ReversePosition,
         [Description("Удвоить позицию")]
+        [TradeEffect(HotkeyTradeEffect.PlacesOrders)]
         DoublePosition,
         [Description("Снять заявки")]
+        [TradeEffect(HotkeyTradeEffect.CancelsOrders)]
         KillAllOrders,
         [Description("Снять заявки покупки")]
+        [TradeEffect(HotkeyTradeEffect.CancelsOrders)]
         KillBuyOrders,
         [Description("Снять заявки продажи")]
+        [TradeEffect(HotkeyTradeEffect.CancelsOrders)]
         KillSellOrders,
         [Description("Центрировать стакан")]
         CenterQueue,
@@ -95,19 +110,62 @@
         NewStrategy,
         //Чисто стратегийные хоткеи
         [Description("Остановить всех роботов")]
+        [TradeEffect(HotkeyTradeEffect.ControlsRobots)]
         StopAllRobots,
         [Description("Запустить текущего робота")]
+        [TradeEffect(HotkeyTradeEffect.ControlsRobots)]
         StartCurrentRobot,
         /// <summary>
         /// The trailing comma after the last member is legal C# and adds no member.
         /// </summary>
         [Description("Остановить текущего робота")]
+        [TradeEffect(HotkeyTradeEffect.ControlsRobots)]
         StopCurrentRobot,
     }
     public enum HotkeyActionType
     {
         Common,
         SingleWindow
+    }
+    /// <summary>
+    /// What a hotkey action does to trading when it is triggered.
+    /// </summary>
+    public enum HotkeyTradeEffect
+    {
+        /// <summary>
+        /// No mark: the action is not declared to touch orders or robots.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Sends orders: buys, sells, or closes, reverses or doubles a position.
+        /// </summary>
+        PlacesOrders,
+        /// <summary>
+        /// Withdraws standing orders.
+        /// </summary>
+        CancelsOrders,
+        /// <summary>
+        /// Starts or stops robots.
+        /// </summary>
+        ControlsRobots
+    }
+    /// <summary>
+    /// Marks a HotkeyAction member with its effect on trading.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    public sealed class TradeEffectAttribute : Attribute
+    {
+        private readonly HotkeyTradeEffect effect;
+
+        public TradeEffectAttribute( HotkeyTradeEffect effect )
+        {
+            this.effect = effect;
+        }
+
+        public HotkeyTradeEffect Effect
+        {
+            get { return effect; }
+        }
     }
     /// <summary>
     /// OnHotkey receives only the action value, so any context such as the target window or
@@ -117,4 +175,20 @@
     {
         void OnHotkey( HotkeyAction hotkeyAction );
     }
+    public static class HotkeyTradeEffects
+    {
+        /// <summary>
+        /// Returns the effect marked on the action, or None for an unmarked action and for a value
+        /// that names no member.
+        /// </summary>
+        public static HotkeyTradeEffect GetTradeEffect( this HotkeyAction hotkeyAction )
+        {
+            FieldInfo member = typeof( HotkeyAction ).GetField( hotkeyAction.ToString() );
+            if( member == null )
+                return HotkeyTradeEffect.None;
+
+            TradeEffectAttribute mark = (TradeEffectAttribute)Attribute.GetCustomAttribute( member, typeof( TradeEffectAttribute ) );
+            return mark == null ? HotkeyTradeEffect.None : mark.Effect;
+        }
+    }
 }
